When both product subkeys exist under the Defrag base key, GetBriraTecLanguage reads the x64 key first, while every other reader in this helper prefers the x32 key. As a result, GetBriraTecLanguage and GetLanguage can report different languages on the same machine. GetBriraTecLanguage should follow the same subkey preference as the rest of the helper. Its null-on-failure behaviour should stay as it is.

GetBriraTecLanguage opens the {372806CA-…} subkey first and falls back to the {1262E82C-…} subkey only when the first one is absent. GetProductProperty does the reverse. It opens both keys, returns from the x32 key whenever that key exists, and reads the x64 key only when there is no x32 key. Its own comment gives the reason: on a 64-bit machine with the 32-bit product installed, the x64 key must not be read. GetLanguage, GetProductDirectory and GetProductEdition all go through GetProductProperty. GetBriraTecLanguage is the one reader with its own copy of the key lookup, and that copy has the preference backwards.

Take a machine where both subkeys are present, the x64 one holds InstalledProductLanguage "GER" and the x32 one holds "ENG". Today GetBriraTecLanguage returns "de" while GetLanguage returns "en-US", so the two language helpers contradict each other. After the fix GetBriraTecLanguage reads the x32 key and returns "en", which matches GetLanguage. With only one subkey installed, either one, the result is the same before and after.

I could simply swap the two OpenSubKey calls. The better fix is to have GetBriraTecLanguage read the value through GetProductProperty, as GetLanguage already does. Then the rule about which subkey wins lives in one place and cannot drift apart again. It also removes the hand-managed key variable and the finally block that closes it, because GetProductProperty already disposes both keys with using declarations. I also reword the comment in GetProductProperty so it says that every product-level read, including the language lookups, relies on this preference.

The failure behaviour has to stay exactly as it is. Today a missing key makes GetValue throw on a null reference, and a missing or non-string value leaves a null string whose Equals call throws. In both cases the catch returns null. After the change, GetProductProperty returns null for a missing key or value, `as string` yields null for a non-string value, and Equals on that null still throws into the same catch, so the method still returns null. Any registry exception raised inside GetProductProperty is also caught there. The mapping does not change: "GER" in any letter case gives "de", anything else gives "en".

A test should cover the case where both subkeys exist with different InstalledProductLanguage values. It should check that GetBriraTecLanguage and GetLanguage agree, and that the x32 value wins. It should also check that with only the x64 subkey present the x64 value is still used, and that with no subkey at all GetBriraTecLanguage still returns null.

@@ -16,21 +16,14 @@
     /// <returns>Language of registry key 'InstalledProductLanguage'</returns>
     public static string? GetBriraTecLanguage()
     {
-        RegistryKey? defragKeyX64 = null;
-
         try
         {
+            // Read through GetProductProperty so the same subkey wins here as in every other
+            // reader: the x32 key when present, otherwise the x64 key.
+            string professionalLanguage = (GetProductProperty("InstalledProductLanguage") as string)!;
 
-            // The null-forgiving operator only silences the compiler; OpenSubKey still returns
-            // null when the key is absent, so the fallback below can run.
-            defragKeyX64 = Registry.LocalMachine.OpenSubKey(DefragBaseRegKey + @"\{372806CA-AE32-4A49-9CC1-EF9E3AB28D5C}")!;
-
-            //If not found, try x32 then
-            defragKeyX64 ??= Registry.LocalMachine.OpenSubKey(DefragBaseRegKey + @"\{1262E82C-9C97-4EF8-872F-60CC38AEA7CB}")!;
-
-            // A missing key or missing value throws here, and the catch turns that into a null
-            // result instead of a language code.
-            string professionalLanguage = defragKeyX64.GetValue("InstalledProductLanguage")! as string;
+            // A missing key or missing value leaves null here; Equals then throws and the catch
+            // turns that into a null result instead of a language code.
             // Only "GER" in any letter case maps to "de"; every other stored value, including an
             // empty string, maps to "en".
             return professionalLanguage.Equals("GER", StringComparison.InvariantCultureIgnoreCase) ? "de" : "en";
@@ -39,10 +32,6 @@
         catch
         {
             return null;
-        }
-        finally
-        {
-            defragKeyX64?.Close();
         }
     }
 
@@ -81,7 +70,8 @@
         using RegistryKey? defragKeyX64 = Registry.LocalMachine.OpenSubKey(DefragBaseRegKey + @"\{372806CA-AE32-4A49-9CC1-EF9E3AB28D5C}");
         using RegistryKey? defragKeyX32 = Registry.LocalMachine.OpenSubKey(DefragBaseRegKey + @"\{1262E82C-9C97-4EF8-872F-60CC38AEA7CB}");
 
-        //If x32 on x64, and defrag installed as x32, do not read from x64 key
+        //If x32 on x64, and defrag installed as x32, do not read from x64 key.
+        //Every product-level read, including both language lookups, relies on this preference.
         if (defragKeyX32 != null)
             return defragKeyX32.GetValue(property);
 
